When the export settings page is set up, it reads the settings of every sub page at once, although only one is shown. Pressing OK then writes all of them back, including those the user never opened. An option that changed elsewhere in the meantime can be overwritten with a stale value by a sub page nobody looked at. A sub page's settings should be read when the user first opens it, and OK should save only the sub pages that were opened. Entries made on an opened sub page must survive switching away and back.

The trouble starts in AddPage. It registers the sub page, puts its name into the combo box and immediately calls LoadSettings on it. That means every sub page offered in the combo box has read its options before the user has chosen anything, and each one then holds a private copy of those values for as long as the dialog stays open.

The other half is OnOK. It walks over all values in _subPages and calls SaveSettings on each without any condition. The loop cannot know which sub pages the user saw, because the dictionary maps a SettingsSubPage straight to an IExportSettingsSubPage and nothing records whether a page was ever shown. So the copies taken at the start are all handed back at the end.

Take a user who opens the dialog, changes something under Csv and presses OK, with Csv and Excel both on offer. Under the present lines LoadSettings runs twice and SaveSettings runs twice, once for each page, though Excel never appeared. What I want is one load and one save, both for Csv, with Excel left entirely alone.

The unnecessary save is not only wasted work. Suppose an Excel option is 5 when the page is set up, and some other part of the program sets it to 7 while the dialog is open. Today the Excel sub page read 5, was never looked at, and gives 5 back on OK, so the 7 is probably lost without any sign to the user. If the sub page is never read and never written, the 7 stands. If the user opens it after the change, it reads 7 and shows that, which is also right.

So I need one fact per sub page: have its settings been read? I could keep a separate set of opened SettingsSubPage keys next to the dictionary, but then UpdatePage, OnOK and AddPage would all have to keep two collections in step. A small private class, SubPageEntry, that holds the page and its load flag puts the rule in one place. Open reads on the first call and returns the control, and Save does nothing for a page whose settings were never read. The rest of the class then cannot save an unread page by accident.

Going further and constructing the sub pages only when they are opened is tempting, but the combo box needs SettingsName, and that comes from the page object itself. Without instances I would have to fetch the names from somewhere else and keep them in agreement with the pages. Reading SettingsName before LoadSettings is already what AddPage does today, so the name evidently does not depend on loaded settings. Creating the objects up front therefore stays, and only the reading moves.

Another option would be to leave the loading where it is and skip the save for pages that were not shown. That fixes the pointless write but not the stale read: a sub page opened a few minutes later would still show the value from when the dialog was set up, and would then legitimately save it. Tying the save to the load handles both ends with the same flag.

UpdatePage is the natural place to open an entry, because it is the single place that puts a sub page into _settingsPanel. It looks up the entry for the selected item and asks it for its control, so the settings are read before the control is docked and added to the panel. That preserves the order the sub pages live with now, where loading comes before the first display. When no item is selected, the method still clears the panel and returns early, and no entry counts as opened.

Switching back and forth needs care. If Open read the settings every time, a user who edits Csv, glances at Excel and returns would find the edits gone. With the flag, the sequence Csv, Excel, Csv gives exactly two loads, and the second visit to Csv shows the control as the user left it. Both pages are then saved on OK, even if nothing was typed under Excel. I accept that, since the calls used here offer no way to ask a sub page whether something changed, and a page the user looked at at least showed the values it writes.

The initially shown page must count as opened, or editing it and pressing OK would silently drop the changes. Initialize sets the combo box to index 0 and then calls UpdatePage itself, so the first entry goes through Open there like any other. The line that picked the first dictionary value into _currentPage no longer has a purpose, because UpdatePage determines the page from the selected item anyway. With the entry returning its control, a local variable is enough and the field can go.

A failing read also behaves sensibly. I set the flag only after LoadSettings has returned, so if it throws, the entry stays unread: selecting the page again tries once more, and OK does not write half-filled values. The visible difference is when such an exception surfaces. Today any sub page can make the set-up of the whole dialog fail, whereas afterwards a page that is not shown first raises it when the user selects it. I do not catch it, because the present code does not either.

Disposal must not follow the same rule. The sub page objects exist whether or not anyone opened them, so OnDialogClosed still has to dispose the control of every entry after clearing the panel. Release therefore ignores the flag on purpose, and I say so in its comment, since someone tidying up later might be inclined to add the same check that Save has. The dictionary also keeps its entries after closing, as it does now.

For callers the surface does not move. The export wizard and the settings dialog command both construct ExportSettingsPage with the option service and the access control service and hand it to a dialog, and neither the constructor nor the public methods change shape. The difference they can observe is the one asked for: options of unopened sub pages are no longer written on OK. If some code relies on OK storing defaults for every export format, it would notice, so the existing settings dialog tests still have to be checked for such an expectation.

A test should pin the contract through the option service. After set-up and OK without any selection change, only the options of the first sub page should be written. After selecting a second sub page, its options should be written too. A third case should change an option of an unopened sub page between set-up and OK and expect the new value to survive. The last one should edit a value, switch away and back, and expect the edit both on screen and in what gets saved.

@@ -22,16 +22,81 @@
 
         private enum SettingsSubPage { Csv, Excel, EnergyMonitoring, DeviceSettings }
         private readonly IOptionService _optionService;
-        private readonly System.Collections.Generic.Dictionary<SettingsSubPage, IExportSettingsSubPage> _subPages = 
-            new System.Collections.Generic.Dictionary<SettingsSubPage, IExportSettingsSubPage>();
+        private readonly System.Collections.Generic.Dictionary<SettingsSubPage, SubPageEntry> _subPages =
+            new System.Collections.Generic.Dictionary<SettingsSubPage, SubPageEntry>();
         private bool _pageInitialized;
         private readonly IAccessControlService _accessControlService;
-        private IExportSettingsSubPage _currentPage;
 
         private System.ComponentModel.IContainer components;
         private Label m_labelSetting;
         private UltraComboEditor _comboExportSettings;
         private Panel _settingsPanel;
+
+        #endregion
+
+        #region Sub page entry
+
+        /// <summary>
+        /// One sub page of the export settings together with its load state.
+        /// The settings of a sub page are read when it is opened for the first time,
+        /// and only settings which have been read are written back.
+        /// </summary>
+        private sealed class SubPageEntry
+        {
+            private readonly IExportSettingsSubPage _page;
+            private bool _settingsLoaded;
+
+            /// <summary>
+            /// Creates an entry for a sub page which has not been opened yet.
+            /// </summary>
+            /// <param name="page"></param>
+            public SubPageEntry(IExportSettingsSubPage page)
+            {
+                _page = page;
+            }
+
+            /// <summary>
+            /// The name of the sub page. It is available before the settings are read.
+            /// </summary>
+            public string Name
+            {
+                get { return _page.SettingsName; }
+            }
+
+            /// <summary>
+            /// Returns the control of the sub page and reads its settings on the first call.
+            /// Later calls do not read again, so that entries of the user are kept.
+            /// </summary>
+            public Control Open()
+            {
+                if (!_settingsLoaded)
+                {
+                    _page.LoadSettings();
+                    // set after loading: a sub page which failed to load must not be saved
+                    _settingsLoaded = true;
+                }
+
+                return _page.Control;
+            }
+
+            /// <summary>
+            /// Writes the settings of the sub page, provided that it has been opened.
+            /// </summary>
+            public void Save()
+            {
+                if (!_settingsLoaded) return;
+
+                _page.SaveSettings();
+            }
+
+            /// <summary>
+            /// Disposes the control of the sub page, whether it has been opened or not.
+            /// </summary>
+            public void Release()
+            {
+                _page.Control.Dispose();
+            }
+        }
 
         #endregion
 
@@ -75,7 +140,7 @@
             _comboExportSettings.SelectedIndex = 0;
 
 
-            _currentPage = _subPages.Values.First();
+            // opens the selected sub page, the others are read when the user selects them
             UpdatePage();
 
             _pageInitialized = true;
@@ -92,13 +157,14 @@
         }
 
         /// <summary>
-        /// Called by the settings service when the ok-button is pressed
+        /// Called by the settings service when the ok-button is pressed.
+        /// Saves the sub pages which have been opened; the options of all others stay untouched.
         /// </summary>
         public void OnOK()
         {
-            foreach (IExportSettingsSubPage setting in _subPages.Values)
-            {
-                setting.SaveSettings();
+            foreach (SubPageEntry entry in _subPages.Values)
+            {
+                entry.Save();
             }
         }
 
@@ -106,9 +172,9 @@
         {
             _settingsPanel.Controls.Clear();
 
-            foreach (IExportSettingsSubPage setting in _subPages.Values)
-            {
-                setting.Control.Dispose();
+            foreach (SubPageEntry entry in _subPages.Values)
+            {
+                entry.Release();
             }
         }
 
@@ -137,6 +203,10 @@
 
         #region Private implementation
 
+        /// <summary>
+        /// Shows the sub page selected in the comboBox.
+        /// Its settings are read now if it has not been opened before.
+        /// </summary>
         private void UpdatePage()
         {
             _settingsPanel.Controls.Clear();
@@ -145,9 +215,9 @@
             if (selectedItem == null) return;
 
             var selectedPageType = (SettingsSubPage)selectedItem.DataValue;
-            _currentPage = _subPages[selectedPageType];
-            _currentPage.Control.Dock = DockStyle.Fill;
-            _settingsPanel.Controls.Add(_currentPage.Control);
+            Control pageControl = _subPages[selectedPageType].Open();
+            pageControl.Dock = DockStyle.Fill;
+            _settingsPanel.Controls.Add(pageControl);
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
@@ -158,15 +228,16 @@
         #endregion
 
         /// <summary>
-        /// Adds the specified part in the comboBox with the corresponding key provided in the resource file
+        /// Adds the specified part in the comboBox with the corresponding key provided in the resource file.
+        /// The settings of the part are not read here but when it is opened for the first time.
         /// </summary>
         /// <param name="pageType"></param>
         /// <param name="page"></param>
         private void AddPage(SettingsSubPage pageType, IExportSettingsSubPage page)
         {
-            _subPages.Add(pageType, page);
-            _comboExportSettings.Items.Add(pageType, page.SettingsName);
-            page.LoadSettings();
+            var entry = new SubPageEntry(page);
+            _subPages.Add(pageType, entry);
+            _comboExportSettings.Items.Add(pageType, entry.Name);
         }
 
         #region Component Designer generated code
